The multi room list call always hands back every room the server sends, however many that is. A screen that only has space for a short list must trim the result itself, and once it has done so nothing in the response says that rooms were left out. Let whoever makes the call state the largest number of rooms they want, get back no more than that in the order received, and find out how many arrived and whether any were dropped. Calls that state no number must behave as they do today, and nothing new may be sent to the server.

Today the whole reply goes straight through. Deserialize turns the "Rooms" entry of the hash into an array of cMultiRoom and stores it in m_Rooms, and the Rooms property returns that array. The request has only an empty constructor, and createResponseData builds a response that knows nothing about what the caller wanted. So there is no point at which a caller can say how much of the list is useful to it.

The multi play scene on the home side issues this request with no arguments and copies Rooms into its own RoomList once the code is OK. That has to keep working exactly as it does, so both parameterless constructors stay, and a response made that way must hold every room. The new behaviour belongs behind an extra constructor that takes an int.

The obvious alternative is to ask the server for fewer rooms through a query parameter. I reject that because the comment at the top of the file says the request sends no body and no query, and I have no ground for assuming the server accepts a parameter of any name. Inventing one would change the protocol on a guess. The limit therefore applies on the client, after the reply has been read, and the top comment should say so, so that nobody mistakes this for paging or expects a smaller download.

The other alternative is to leave trimming to each screen. It works, but every screen then repeats the same bounds check, and the original count is lost as soon as the short array replaces the long one. The response is the one place that has both the full array and, if the request passes it along, the limit. The request already decides which response object gets created, so createResponseData is the natural route: the request stores the number in a readonly field and passes it to the response's new constructor.

That route depends on when the base class asks for the response object. It probably does so when the request is sent or when the reply arrives, well after construction, and then the field is set. If the base constructor itself called createResponseData, the field would still be 0 and the limit would quietly be ignored, so that is worth a quick check. Should the method be called more than once for one request, each response gets the same limit, because the field never changes.

For the meaning of the number, 0 or less means no limit. Zero is what an int field holds when nobody sets it, so the parameterless constructors get the present behaviour without any extra code. I considered throwing on a negative value, but a negative maximum has no sensible reading other than "no maximum", and a room list that fails to open over it would be a poor trade. The parameter comments state the rule, so a caller who wants an empty list is not surprised.

In Deserialize I read the array into a local, record its length as the received count, and shorten it only when the limit is positive and smaller than that count. Array.Resize does this in one call: it makes a new array of the requested length and copies the leading elements, so the rooms that survive are the first ones in the order they arrived. I do not try to pick better rooms, since any ranking would need a rule about what makes one room preferable to another, and that is for the caller to decide.

Take a reply with five rooms, A to E. At present Rooms has length 5 whatever the screen needs. With a request built with 3, Rooms becomes A, B, C, ReceivedRoomCount is 5 and HasOmittedRooms is true. With a request built with no argument, the limit is 0, the resize is skipped, Rooms is still A to E, the count is 5 and HasOmittedRooms is false. With a limit of exactly 5 the comparison is strict, so nothing is cut and HasOmittedRooms is again false.

The helper that builds the array may conceivably return null when the entry is missing. Today such a null would land in m_Rooms, and I keep it that way instead of changing what callers get. Only the length read needs care: the count becomes 0 for a null array, and since 0 never exceeds a positive limit, the resize is not reached either.

HasOmittedRooms compares the received count with the limit, not with the current length of Rooms. Rooms has a public setter, and someone assigning their own array should not alter what the response reports about the reply. Before Deserialize runs, the count is 0 and the property is false, which fits the empty array that m_Rooms starts with. The cost of reading the entries does not shrink, because every room is still converted before the surplus is dropped. Slicing the raw list first would save some of that, but it would tie this class to the type GetList returns for little gain.

A test should feed Deserialize a hash with an OK code and several rooms, and pin down four limits: below, equal to and above the number received, plus 0 together with a negative value. Each case should check the length and order of Rooms, the received count and the omitted flag. One more test should call createResponseData on a request built with a limit and deserialize into the result, because that hand-over is the part most easily broken later without a compile error.

@@ -2,7 +2,8 @@
  * Defines the GET call that fetches the multi room list and the response object its reply is
  * deserialized into. The request sends no body and no query, and createResponseData ties it to
  * cApiMultiRoomGetResponse, whose Deserialize fills the code, rooms and notices from the parsed
- * hash.
+ * hash. A request may also carry a limit on how many rooms its response keeps. That limit is
+ * applied on the client after the reply has been read and is never sent to the server.
  */
 using System.Collections.Generic;
 using System.Security.Cryptography.X509Certificates;
@@ -23,6 +24,11 @@
 		private static readonly bool AUTH_CHECK = true;// 認証ﾁｪｯｸﾌﾗｸﾞ
 		private static readonly eHttpMethod HTTP_METHOD = eHttpMethod.Get;// Post/Get
 
+		/// <summary>
+		/// Most rooms the response may keep. 0 or less keeps every room that was received.
+		/// </summary>
+		private readonly int m_maxRoomCount;
+
 		public override int retryCount { get { return REQUEST_COUNT; } }
 		public override string apiName { get { return API_NAME; } }
 		public override string apiPath { get { return API_PATH; } }
@@ -31,12 +37,21 @@
 		public override eHttpMethod httpMethod { get { return HTTP_METHOD; } }
 		/// <summary>
 		/// Tells the base class which response type to create for this call, so the reply is read
-		/// as a room list.
+		/// as a room list. The room limit of this request is handed over to the response here.
 		/// </summary>
-		public override aApiResponse createResponseData() { return new cApiMultiRoomGetResponse(); }
+		public override aApiResponse createResponseData() { return new cApiMultiRoomGetResponse(this.m_maxRoomCount); }
 
 		public cApiMultiRoomGetRequest()
 		{
+		}
+
+		/// <summary>
+		/// Creates a request whose response keeps at most the given number of rooms.
+		/// </summary>
+		/// <param name="maxRoomCount">Most rooms to keep. 0 or less keeps them all.</param>
+		public cApiMultiRoomGetRequest(int maxRoomCount)
+		{
+			this.m_maxRoomCount = maxRoomCount;
 		}
 
 		public override string Serialize()
@@ -63,9 +78,24 @@
 		/// runs.
 		/// </summary>
 		private cMultiRoom[] m_Rooms = new cMultiRoom[0];
+		/// <summary>Most rooms to keep. 0 or less keeps them all.</summary>
+		private readonly int m_maxRoomCount;
+		/// <summary>
+		/// Number of rooms in the reply before the limit is applied. Stays 0 until Deserialize runs.
+		/// </summary>
+		private int m_receivedRoomCount;
 
 		public cApiMultiRoomGetResponse()
 		{
+		}
+
+		/// <summary>
+		/// Creates a response that keeps at most the given number of rooms.
+		/// </summary>
+		/// <param name="maxRoomCount">Most rooms to keep. 0 or less keeps them all.</param>
+		public cApiMultiRoomGetResponse(int maxRoomCount)
+		{
+			this.m_maxRoomCount = maxRoomCount;
 		}
 
 		/// <summary>処理結果コード</summary>
@@ -75,11 +105,30 @@
 			set { this.m_code = value; }
 		}
 
-		/// <summary>room list</summary>
+		/// <summary>
+		/// room list, in the order received and no longer than the limit if one was given
+		/// </summary>
 		public cMultiRoom[] Rooms
 		{
 			get { return this.m_Rooms; }
 			set { this.m_Rooms = value; }
+		}
+
+		/// <summary>
+		/// Number of rooms the reply contained, including those left out of Rooms by the limit.
+		/// </summary>
+		public int ReceivedRoomCount
+		{
+			get { return this.m_receivedRoomCount; }
+		}
+
+		/// <summary>
+		/// True when the reply contained more rooms than the limit allows, so some were left out.
+		/// Always false when there is no limit.
+		/// </summary>
+		public bool HasOmittedRooms
+		{
+			get { return this.m_maxRoomCount > 0 && this.m_receivedRoomCount > this.m_maxRoomCount; }
 		}
 
 		/// <summary>
@@ -91,7 +140,14 @@
 			//処理結果コード
 			this.m_code = aParam.Deserialize_Enum<eCode>(aParam.GetString(familyList, "code"));
 			//room list
-			this.m_Rooms = aParam.Deserialize_ObjectArr<cMultiRoom>(aParam.GetList(familyList, "Rooms"));
+			cMultiRoom[] rooms = aParam.Deserialize_ObjectArr<cMultiRoom>(aParam.GetList(familyList, "Rooms"));
+			this.m_receivedRoomCount = (rooms != null) ? rooms.Length : 0;
+			if (this.HasOmittedRooms)
+			{
+				// Keeps the first rooms in the order received and drops the rest.
+				System.Array.Resize(ref rooms, this.m_maxRoomCount);
+			}
+			this.m_Rooms = rooms;
 			//お知らせ一覧
 			this.m_Notices = aParam.Deserialize_ObjectArr<cNoticeParam>(aParam.GetList(familyList, "Notices", true));
 		}
